Encrypt routes plaintext it already holds as a byte array through two streams, then has to flush, copy out and close them in an order that needs its own explanation. Simplify that step so it is easier to follow, with identical ciphertext for every input.

The present code has plainTextBytes complete in memory, yet it builds a MemoryStream, wraps it in a CryptoStream in Write mode, writes the array once, calls FlushFinalBlock, copies the result out with ToArray and closes both streams. The closing order looks wrong enough that a comment defends it. None of this buys anything: streaming helps when data arrives in pieces or is too large to hold, and here there is one write of one array into another in-memory buffer.

ICryptoTransform already has a call for this situation. TransformFinalBlock takes an array, an offset and a count, encrypts everything it is given and applies the final padding, returning the finished bytes. That is also what FlushFinalBlock relies on to finish the stream, so I can call it on the encryptor directly. I considered wrapping the streams in using blocks, which would tidy the closing, but it would keep two objects whose only role is to carry bytes from one array to another. The variable cipherTextBytes keeps its name and type, so the Base64 conversion that follows needs no change.

With a 16-byte block and PKCS7 padding, a 20-byte plaintext gives 32 cipher bytes through the streams, which Base64 turns into 44 characters. The single call pads the same 20 bytes to the same 32 and gives the same 44 characters. An empty plaintext is the case worth care: today the write adds nothing and the flush emits one 16-byte padding block, or 24 characters. The new call with a count of zero also returns that one block, so stored text stays compatible.

A test should pin the exact output for fixed parameters with plaintexts of 0, 15, 16 and 20 bytes, since 16 is where a whole extra padding block appears. The System.IO import probably still serves decryption, so I leave it alone.

@@ -69,27 +69,11 @@
                                                              keyBytes,
                                                              initVectorBytes);
 
-            //Define memory stream which will be used to hold encrypted data.
-            MemoryStream memoryStream = new MemoryStream();
+            //The whole plaintext is already in memory, so encrypt and pad it in
+            //one call. An empty plaintext still yields one block of padding.
+            byte[] cipherTextBytes = encryptor.TransformFinalBlock(
+                plainTextBytes, 0, plainTextBytes.Length);
 
-            //Define cryptographic stream (always use Write mode for encryption).
-            CryptoStream cryptoStream = new CryptoStream(memoryStream,
-                                                         encryptor,
-                                                         CryptoStreamMode.Write);
-            //Start encrypting.
-            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-
-            //Finish encrypting.
-            cryptoStream.FlushFinalBlock();
-
-            //Convert our encrypted data from a memory stream into a byte array.
-            byte[] cipherTextBytes = memoryStream.ToArray();
-
-            //Close both streams.
-            memoryStream.Close();
-            // Closing the MemoryStream first is harmless here because ToArray has already copied
-            // the data out.
-            cryptoStream.Close();
             // Base64 grows the data by a third; for example, 32 cipher bytes become 44 characters.
             string cipherText = Convert.ToBase64String(cipherTextBytes);
             //Return encrypted string.
